Each instance of this ability removes its effects a fixed time after it is shown, whatever moment its own damage is due. If the configured damage delays add up to more than the total animation time, the damage effect comes after the cleanup and the deactivation, so it is lost or left behind with nothing to remove it. Damage due just before the end is cut off almost at once.

Every instance should show its damage for a reasonable minimum time, tunable in the inspector and one second by default, before it ends. Instances whose damage already has that long should finish when they do today.

OnShow starts two coroutines that know nothing of each other. One waits delayBeforeDamage plus damageDelays[Index] and then calls CreateDamage; the other waits animationTotalTime and then ends the instance, which by the header comment means destroying all containers and raising deactivation. Nothing compares the two times. The order of damage and cleanup is therefore only a product of the numbers typed into the inspector, and the fixed total takes no account of the extra delay that Index selects.

With delayBeforeDamage at 0.5, an entry of 0.3 and the default total of 4.0, all is well: damage comes at 0.8 and the end at 4.0. With an entry of 3.8 the damage is due at 4.3, which is 0.3 seconds after the cleanup has run. If deactivation switches the object off, the coroutine dies with it and the hit is never seen. If it does not, a damage container is built after the only cleanup this instance schedules, and it stays in the scene. An entry of 3.0 gives a milder form: damage at 3.5, gone half a second later.

This is easy to run into because Index grows with the position in the squad: the code that creates these visuals sets it from the loop counter and takes EndPoint from the icon at the same position. The later targets are probably the ones with the larger delays, so a table that looks fine for the first hero can overrun for the last. Raising animationTotalTime by hand would hide that, but it would also hold every earlier instance open longer for the sake of one.

I want the end to be decided at the moment the damage is due. A single coroutine waits for the damage time, works out how much of animationTotalTime is left, and schedules the existing DeactivateWithDelay with the larger of that remainder and a minimum display time. For the 0.8 case the remainder is 3.2, more than the minimum of 1.0, so the end still falls at about 4.0. For the 4.3 case the remainder is negative, the minimum wins, and the end moves to about 5.3. For the 3.5 case it moves from 4.0 to about 4.5.

Calculating the larger end time up front in OnShow and keeping two parallel timers would be shorter. It leaves the order resting on two independent waits, though, and a long frame could wake both together, so that the damage is built and destroyed at once. Measuring the elapsed time with Time.time after the first wait covers that, since the minimum counts from when the damage really appears. Time.time is scaled just as WaitForSeconds is, so pausing or slowing the game affects both alike. Measuring also keeps the lateness of the first wait from being added to the normal end.

One property of the present code is worth keeping: because the timers are separate, a failure while building the damage does not stop the instance from ending. I schedule the deactivation before calling CreateDamage, so that still holds. The order on screen is unaffected, because DeactivateWithDelay always yields first. The lookup in damageDelays stays in OnShow, so an Index outside the array throws at the same point as now.

The minimum has to be a serialized field, since the right value depends on the length of the damage effect. One second is a modest default, and prefabs saved without the field should pick it up from the initializer. InvokeWithDelay has no other job once the sequence exists, so it goes. The header comment and the summary on animationTotalTime both describe a fixed end, and they need to say that the end can now come later.

The visible consequence is that deactivation arrives later for instances whose damage falls in the last second or beyond, and a main instance keeps its glow and centre effect for that extra time too. Whatever waits for deactivation probably just waits longer, but that should be checked. A play mode test should pin down the three cases above: the end near 4.0 for damage at 0.8, near 4.5 for 3.5 and near 5.3 for 4.3, with the damage present before the end and no container left after it.

@@ -3,7 +3,9 @@
  * IsMainEffect set spawns the caster glow and a centre effect, while every instance schedules its
  * own damage effect at EndPoint. The damage appears after delayBeforeDamage plus this instance's
  * entry in damageDelays. After animationTotalTime all containers are destroyed and deactivation is
- * raised; both timers are coroutines on this component and use scaled time.
+ * raised, but never before the damage has been on screen for minDamageTime: an instance whose
+ * damage comes late ends later than animationTotalTime. The waits are coroutines on this component
+ * and use scaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +55,17 @@
 
         #region Animation time values
         /// <summary>
-        /// Delay after skill use and process after complite animation time.
+        /// Time from skill use to the end of the ability. The end comes later when the damage
+        /// would otherwise be visible for less than minDamageTime.
         /// </summary>
         [SerializeField]
         protected float animationTotalTime = 4.0f;
+
+        /// <summary>
+        /// Shortest time the damage effect stays visible before the ability ends.
+        /// </summary>
+        [SerializeField]
+        protected float minDamageTime = 1.0f;
         #endregion
 
         [System.NonSerialized]
@@ -97,8 +106,10 @@
             // Index picks this instance's extra delay, e.g. delayBeforeDamage 0.5 and
             // damageDelays[2] = 0.3 give damage at 0.8 s; an Index outside damageDelays throws
             // here.
-            StartCoroutine(InvokeWithDelay(delayBeforeDamage + damageDelays[Index], CreateDamage));
-            StartCoroutine(DeactivateWithDelay(animationTotalTime));
+            float damageTime = delayBeforeDamage + damageDelays[Index];
+
+            // The end is scheduled from the damage, so it can never come first.
+            StartCoroutine(ShowDamageThenDeactivate(damageTime));
         }
 
         private Quaternion GetRotationToPosition(Vector3 pos, Vector3 EndPoint)
@@ -125,10 +136,20 @@
 
         }
 
-        private IEnumerator InvokeWithDelay(float delay, System.Action invokable)
+        private IEnumerator ShowDamageThenDeactivate(float damageTime)
         {
-            yield return new WaitForSeconds(delay);
-            invokable();
+            float startTime = Time.time;
+            yield return new WaitForSeconds(damageTime);
+
+            // Measured rather than taken from damageTime, because the wait can end late on a
+            // long frame.
+            float elapsed = Time.time - startTime;
+            float timeLeft = Mathf.Max(animationTotalTime - elapsed, minDamageTime);
+
+            // Scheduled before the damage is built, so that a failure there does not keep the
+            // ability active.
+            StartCoroutine(DeactivateWithDelay(timeLeft));
+            CreateDamage();
         }
 
         private IEnumerator DeactivateWithDelay(float delay)
